The graph refuses to draw its measured bars once there are more than 1000 of them, because larger counts caused an out-of-bounds exception during line drawing. Channel-power bars go through the same drawing call with no such protection, so an oversized set can still break painting. They should be subject to the same limit, judged separately for each set. Sets of up to 1000 bars must draw as they do now.

The paint code handles its two bar collections unevenly. m_bars is drawn only when its Count is at most 1000, and the comment beside that check says why: more bars than that caused an out-of-bounds exception in DrawLineAA. m_channelPowerBars is checked only for null and then goes to the same DrawAllBars method with the same e.Graphics and Coordinate. Both fields are IbspBarCollection, so nothing about the type makes the second call safer. The protection was written for one collection, and the other was left exposed to the failure it describes.

Take a channel-power collection of 1001 entries. Under the present lines it is non-null, so DrawAllBars runs on all 1001 and can presumably hit the exception the comment records. With the limit applied it is skipped, and painting carries on. With 1000 entries it is drawn both before and after, because the comparison stays inclusive at the limit. Measured bars do not change at all: 1001 are skipped today and remain skipped, and 1000 are drawn.

I could copy the count condition into the second if, but then the number and its explanation would live in two places, and one missed copy is precisely the present fault. A small private method that takes a collection and the draw event arguments lets both calls share one rule, with the limit as a named constant carrying the reason. Drawing only the first 1000 entries is another possibility, but a truncated set would look like a complete result. Skipping the whole set is what already happens for measured bars, so I keep that meaning for both.

The check stays per collection. Adding the two counts together would make 600 measured bars plus 600 channel-power bars disappear, although both sets are drawn now, and the existing condition only ever looks at one collection. The null test stays inside the shared method because both branches have it today. A zero count must also keep passing through to DrawAllBars: RfSpectrumControl sets Bars.Count to numPoints and elsewhere resets it to 0, so an empty collection is an ordinary state. The order matters too, with measured bars first and channel-power bars second, so any overlap between them looks the same.

The one difference a user can notice is that a channel-power set above 1000 no longer appears, where before it was attempted. Whether any measurement really produces that many still has to be checked, but the cost of the guard is a single comparison. Tests should pin down counts of 0, 1000 and 1001 for each collection, and also the mixed cases: an oversized measured set must not suppress a small channel-power set, and an oversized channel-power set must not suppress the measured one.

@@ -18,6 +18,10 @@
         private System.ComponentModel.IContainer components;
         IbspBarCollection m_bars;
         IbspBarCollection m_channelPowerBars;
+
+        // Drawing more than 1000 bars from one collection was causing an out of bounds exception
+        // in DrawLineAA, so larger collections are not drawn.
+        private const int MaxDrawableBars = 1000;
 
 
         public BaseGraph()
@@ -74,18 +78,23 @@
         {
             base.OnDrawBeforeData(e);
 
-            // The measured bars are skipped when the collection holds more than 1000 entries;
-            // any count up to 1000, including zero, is drawn.
-            if ((m_bars != null) && (m_bars.Count <= 1000))// 1000 was added because drawing more than 1000 bar here was causing out of bounds exeption in DrawLineAA  
+            // Each collection is checked on its own, so an oversized one does not hide the other.
+            DrawBarsWithinLimit(m_bars, e);
+            DrawBarsWithinLimit(m_channelPowerBars, e);
+        }
+
+        /// <summary>
+        /// Draws one bar collection, or none of it when it holds more than MaxDrawableBars entries;
+        /// any count up to and including the limit, zero too, is drawn.
+        /// </summary>
+        private void DrawBarsWithinLimit(IbspBarCollection bars, Agilent.SA.Graph.DrawEngine.DrawTraceEventArgs e)
+        {
+            if ((bars == null) || (bars.Count > MaxDrawableBars))
             {
-                m_bars.DrawAllBars(e.Graphics, Coordinate);
+                return;
             }
 
-            if (m_channelPowerBars != null)
-            {
-                m_channelPowerBars.DrawAllBars(e.Graphics, Coordinate);
-            }
-
+            bars.DrawAllBars(e.Graphics, Coordinate);
         }
 
         protected override void OnDrawAfterData(Agilent.SA.Graph.DrawEngine.DrawTraceEventArgs e)
